The parameters of a DN item say which object kinds may be selected and can carry an LDAP filter, but only as separate switches, a list of type names and a raw string. Any code that wants to search with them has to turn these into a query itself and may get the rules wrong. Please let callers ask for one ready LDAP filter through GetEffectiveLdapFilter(). It should respect the on/off switches, return null when nothing is limited, and match nothing when kinds are limited but none is chosen. Saved XML and existing properties must stay as they are.

The class stores the choice of selectable objects as independent settings. There are switches for disabled users, security groups, contacts and computers, a string array of further type names, and an LDAP filter string with its own switch. The accessors next to the places I touch simply store what they are given, apart from ObjectTypes, whose setter drops null and empty entries. Nothing there says what the settings mean together as a query.

That meaning is not obvious. "Disabled user" is a bit in userAccountControl, "security group" is a bit in groupType, and a user in the directory is not just anything with objectClass=user, because the computer class derives from user. Whoever consumes these parameters needs all of those facts. They belong beside the switches they interpret, so that adding a kind later means changing one class.

What I want is a single method, GetEffectiveLdapFilter, which returns the combined filter as a string. I make it a method and not a property on purpose. The class is marked up for XmlSerializer, which looks at public fields and read-write properties and ignores methods, so a method cannot leak into the saved XML and needs no XmlIgnore. The helpers and the clause constants are private, so they stay out of the serializer's way too.

I considered having the LdapFilter accessor return the combined text. That would be wrong: the same property is what gets stored, so reading and saving an item would bake the kind clauses into the administrator's own filter. I also considered adding a member to one of the interop interfaces, but that changes a contract other components probably implement or bind to. A plain public method on the class is additive and enough.

The structure is an AND of at most two parts. The first part is an OR over the permitted kinds and is present only when selectSpecifiedObjectTypesEnabled is on. The second is the custom filter and is present only when ldapFilterEnabled is on and the text is not blank. When neither part applies the method returns null. I prefer null to a catch-all such as (objectClass=*), because a caller can then tell "no limit" from a limit and decide on its own default.

Take an item with SelectSpecifiedObjectTypesEnabled, SelectEnabledUsersEnabled and LdapFilterEnabled on, and LdapFilter set to department=Sales. Under the present lines a caller gets three true values and the string department=Sales, and must invent the rest. With the new method it gets (&(&(objectCategory=person)(objectClass=user)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))(department=Sales)). The custom text has no outer parentheses, so the method adds them; text that already begins with a parenthesis is only trimmed.

A second example mixes a switch with the list. With kinds limited, SelectComputersEnabled on, ObjectTypes holding user and organizationalUnit, and no custom filter, today's result is again just a flag and an array. The new result is (|(objectCategory=computer)(&(objectCategory=person)(objectClass=user))(objectClass=organizationalUnit)). Switched kinds come first and listed types follow in their stored order, so the output is predictable and easy to compare in a test.

The name user in the list gets special treatment. A literal (objectClass=user) would let computers through even when the computers switch is off, which contradicts the point of a separate switch. Mapping it to the same clause as "enabled and disabled users" avoids that. The comparison ignores case, as class names in the directory do. Every other name becomes a straightforward objectClass test, which also matches derived classes; for a listed type I think that is the expected reading.

Users and groups each have two switches that together cover the whole kind. When both are on, I return the plain clause for the kind and not an OR of a condition with its negation. It means the same, is shorter, and spares the server a pointless bit test. The distribution clause is the negated security bit, so the two group switches split all groups between them. If both user switches are on and user is also listed, the same clause would appear twice, so the kinds pass through Distinct.

The awkward case is a limit that is on with nothing chosen. Treating it as "no limit" would offer every object although the item says the choice is restricted. I take the settings literally and return a clause that matches nothing, (!(objectClass=*)), still combined with the custom filter if there is one. An empty picker also shows the administrator at once that the item is only half configured. Whether the current search code reads this combination the same way still has to be checked before anyone switches it over.

Type names are free strings, so a name containing a parenthesis, asterisk or backslash would produce a broken or different filter. Real schema names do not contain these, but a small escape to the usual backslash-hex form keeps the result well formed. The custom filter is not escaped, since it is filter syntax by definition, and I do not validate it: a malformed filter stays malformed, as it does now. The base container is left out as well, because it is a place to search from and not a condition on objects; the method's comment says so.

Compatibility looks simple. The item class creates this type with its parameterless constructor, the params holder names it in an XML attribute, and the managed-by parameters class appears to derive from it. All of that keeps compiling, and the derived class probably just inherits the method. No serialized attribute, element or default changes. A derived type with further restrictions of its own would not have them reflected here, which is worth keeping in mind.

In code I need System for StringComparison, the generic collections for the clause lists, and System.Text for the escaping. I join clauses through string.Concat on an array, because that overload exists in every framework version and cannot be confused with the one taking a single object. The description at the head of the file gains a sentence about the combined filter, including that it is computed and never saved.

Tests should pin the exact strings for the two examples above, each switch alone, and both switches of a pair together. They should check null for a fresh instance, for a custom filter whose switch is off and for a blank one, and the match-nothing clause when kinds are limited but none is chosen. A case with ObjectTypes never assigned matters, as I rely on that property reading back as an empty array. Finally, serializing an item before and after calling the method should give identical XML.

@@ -4,9 +4,13 @@
  * filter, whether searching starts at once, and column customization. Each setting sits in a
  * private field behind a property marked for XmlSerializer, mostly as XML attributes. The base
  * container is kept as an object reference and written as a string attribute, and after
- * deserialization it is handed to the context to be resolved.
+ * deserialization it is handed to the context to be resolved. The object kinds and the LDAP filter
+ * can also be read together as one combined LDAP filter, which is computed and never serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -22,6 +26,25 @@
 		IAdmWebUIDirectoryPropertiesSectionItemDNParams2,
 		IAdmWebUIDirectoryPropertiesSectionItemDNParams
 	{
+		// Clauses for the object kinds that have switches of their own. The matching rule
+		// 1.2.840.113556.1.4.803 is a bitwise AND: the value 2 in userAccountControl marks a
+		// disabled account, and 2147483648 in groupType marks a security group.
+		private const string AllUsersClause = "(&(objectCategory=person)(objectClass=user))";
+		private const string EnabledUsersClause =
+			"(&(objectCategory=person)(objectClass=user)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
+		private const string DisabledUsersClause =
+			"(&(objectCategory=person)(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=2))";
+		private const string AllGroupsClause = "(objectCategory=group)";
+		private const string SecurityGroupsClause =
+			"(&(objectCategory=group)(groupType:1.2.840.113556.1.4.803:=2147483648))";
+		private const string DistributionGroupsClause =
+			"(&(objectCategory=group)(!(groupType:1.2.840.113556.1.4.803:=2147483648)))";
+		private const string ContactsClause = "(&(objectCategory=person)(objectClass=contact))";
+		private const string ComputersClause = "(objectCategory=computer)";
+
+		// Every object has an objectClass, so this clause matches nothing.
+		private const string NoObjectsClause = "(!(objectClass=*))";
+
 		/// <exclude />
 		public override ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM ParametersType
 		{
@@ -103,6 +126,22 @@
 			set { this.selectDisabledUsersEnabled = value; }
 		}
 
+		// Null when neither of the two user switches is on.
+		private string GetUserClause()
+		{
+			if (this.selectEnabledUsersEnabled && this.selectDisabledUsersEnabled)
+			{
+				return AllUsersClause;
+			}
+
+			if (this.selectEnabledUsersEnabled)
+			{
+				return EnabledUsersClause;
+			}
+
+			return this.selectDisabledUsersEnabled ? DisabledUsersClause : null;
+		}
+
 		private bool selectSecurityGroupsEnabled;
 		
 		/// <exclude />
@@ -123,6 +162,22 @@
 			set { this.selectDistributionGroupsEnabled = value; }
 		}
 		
+		// Null when neither of the two group switches is on.
+		private string GetGroupClause()
+		{
+			if (this.selectSecurityGroupsEnabled && this.selectDistributionGroupsEnabled)
+			{
+				return AllGroupsClause;
+			}
+
+			if (this.selectSecurityGroupsEnabled)
+			{
+				return SecurityGroupsClause;
+			}
+
+			return this.selectDistributionGroupsEnabled ? DistributionGroupsClause : null;
+		}
+
 		private bool selectContactsEnabled;
 		
 		/// <exclude />
@@ -141,6 +196,20 @@
 		{
 			get { return this.selectComputersEnabled; }
 			set { this.selectComputersEnabled = value; }
+		}
+
+		// One clause for each kind that is switched on, in a fixed order.
+		private IEnumerable<string> GetSwitchedKindClauses()
+		{
+			string[] clauses =
+			{
+				this.GetUserClause(),
+				this.GetGroupClause(),
+				this.selectContactsEnabled ? ContactsClause : null,
+				this.selectComputersEnabled ? ComputersClause : null
+			};
+
+			return clauses.Where(clause => clause != null);
 		}
 
 		private string[] objectTypes;
@@ -157,6 +226,37 @@
 			set { this.objectTypes = (value == null) ? null : value.Where(item => !string.IsNullOrEmpty(item)).ToArray(); }
 		}
 
+		private static string GetObjectTypeClause(string objectType)
+		{
+			// The computer class derives from user, so a plain objectClass=user test would also
+			// match computers.
+			if (string.Equals(objectType, "user", StringComparison.OrdinalIgnoreCase))
+			{
+				return AllUsersClause;
+			}
+
+			return "(objectClass=" + EscapeFilterValue(objectType) + ")";
+		}
+
+		// Writes the characters that have a meaning in LDAP filters as a backslash and two hex digits.
+		private static string EscapeFilterValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == '\\' || c == '*' || c == '(' || c == ')' || c == '\0')
+				{
+					escaped.Append('\\').Append(((int)c).ToString("x2"));
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+
+			return escaped.ToString();
+		}
+
 		private bool ldapFilterEnabled;
 
 		/// <exclude />
@@ -175,6 +275,41 @@
 		{
 			get { return this.ldapFilter; }
 			set { this.ldapFilter = value; }
+		}
+
+		/// <summary>
+		/// Combines the object kinds that may be selected and the LDAP filter into one LDAP filter.
+		/// A setting whose switch is off is left out; null means that neither limits the choice. The
+		/// base container is a place to search from and is not part of the result.
+		/// </summary>
+		public string GetEffectiveLdapFilter()
+		{
+			List<string> clauses = new List<string>();
+
+			if (this.selectSpecifiedObjectTypesEnabled)
+			{
+				string[] kinds = this.GetSwitchedKindClauses()
+					.Concat(this.ObjectTypes.Select(item => GetObjectTypeClause(item)))
+					.Distinct()
+					.ToArray();
+
+				// Kinds are limited but none is chosen: nothing may be selected.
+				clauses.Add(kinds.Length == 0 ? NoObjectsClause : CombineClauses("|", kinds));
+			}
+
+			string customFilter = this.ldapFilterEnabled ? (this.ldapFilter ?? string.Empty).Trim() : string.Empty;
+			if (customFilter.Length > 0)
+			{
+				// The outer parentheses may be missing from a filter typed by hand.
+				clauses.Add(customFilter.StartsWith("(", StringComparison.Ordinal) ? customFilter : "(" + customFilter + ")");
+			}
+
+			return clauses.Count == 0 ? null : CombineClauses("&", clauses.ToArray());
+		}
+
+		private static string CombineClauses(string operation, string[] clauses)
+		{
+			return clauses.Length == 1 ? clauses[0] : "(" + operation + string.Concat(clauses) + ")";
 		}
 
 		/// <summary>
